Each tab opened in the main window leaves two handlers on the main tab control. They are never removed, so closing any tab runs one handler for every tab ever opened. Closed forms and tab pages also stay reachable through them. Whether a tab may close depends on a shared value that the last matching handler wrote.

Closing a tab whose child tabs are still open is another problem. Those children keep pointing at the disposed page and later return nowhere.

Close decisions should be made per tab, with nothing left behind after a tab closes. A child tab should return to its nearest ancestor that is still open.

The tab helpers keep a static listTP dictionary from each TabPage to the tab it should return to when it closes. NewTab adds the entry. It then subscribes two lambdas to the main tab control: one on AllowClose and one on CloseTab. Both capture the local tp, and CloseTab also captures f. Nothing ever unsubscribes them. After fifty tabs have been opened and closed during a session, tcMain still carries fifty AllowClose and fifty CloseTab delegates. Each of them keeps its form and its disposed tab page alive, and each runs on every close.

The AllowClose lambdas show how this design works around itself. Every handler sees every query. Only the one whose captured tp.Text equals atp.Text actually decides, and it writes its verdict into the static lastRet. All the others return lastRet so they do not overwrite that verdict. The result depends on the invocation order of a multicast delegate and on a piece of shared state.

The rule itself is simple. A registered tab may not close if its trimmed caption contains Nowy, starts with PR or ZN, or equals Lista napraw. A tab that is not registered may always close, because First throws in that case and the catch returns true. A caption shorter than two characters also may close, because Substring throws into the same catch.

The CloseTab lambda for a tab marks f.end, selects listTP[tp] when that is not null, and removes tp. The FormClosing lambda does the same and then disposes tp. Neither touches the entries of other tabs. Suppose tab A opens B, B opens C with aparent set to B, and then B closes. C's entry still holds B. When C later closes, the code tries to select a page that has already been disposed. The catch swallows the failure, and the user is not taken back to A.

My plan is to keep one registry and attach the tab-control handlers exactly once. listTP becomes a dictionary from TabPage to a small private entry class that holds the hosted form and the parent tab. All the lookups elsewhere use only q.Key, so FindTabPage, GetForm, GetForms and SetTabPageName stay as they are. One static handler for AllowClose and one for CloseTab are attached the first time NewTab runs. Each looks up the queried tab in listTP instead of relying on a captured variable. The FormClosing handler stays per form, which is correct because it belongs to that form and goes away with it.

One alternative the current code suggests is to keep the per-tab lambdas and unsubscribe them in the close path. That would require storing the delegates somewhere, which is the same registry under another name. The AllowClose side would also still need lastRet for as long as more than one handler was attached. A single handler makes lastRet unnecessary, so I drop it.

I remember which control received the handlers in a static field of type object and compare references. I avoid a plain bool because MainForm.Instance.tcMain is what NewTab already uses, and a reference check does no harm if that control is ever replaced. Casting to object keeps the comparison a reference comparison whatever the control's type defines.

The close rule moves unchanged into its own method, including the Substring(0, 2) checks. A one-character caption therefore still throws, and the AllowClose handler's catch still allows the close. Two cases need checking against the old behaviour. A query for an unregistered tab fails ContainsKey and returns true, where the old code got true through the catch. A null tab makes ContainsKey throw, and the catch again returns true. For a registered tab "ZN/00042/W", the old handler of that very tab writes false into lastRet and every handler after it repeats it, so the answer is false. The new handler finds the tab, sees the ZN prefix and returns false. For "Przegląd PZ" both give true.

Unregistering goes into one method shared by the CloseTab handler and FormClosing. It does nothing for a tab that is not in listTP. That keeps FormClosing safe when it runs after CloseTab, just as the old code relied on a failing indexer and a harmless Remove. The order stays the same: the form is marked ended, the parent is selected, and the entry is removed.

Selecting the parent is now skipped when the parent is already disposed, instead of failing inside a catch. After the removal, every remaining entry whose parent is the closed tab gets the closed tab's own parent. This is done by changing fields on the entry objects, not the dictionary, so walking listTP.Values is safe. In the A, B, C example, closing B leaves C pointing at A, and closing C selects A. If A had no parent, children of a closed A get null and simply select nothing, as tabs without a parent do today.

FormClosing keeps setting f.end itself before unregistering. A form whose tab was already unregistered by CloseTab is therefore still marked ended, and tp.Dispose still runs. CloseAllTabPages copies the dictionary only to iterate safely. With the new value type it takes a list of the keys, so the comment about iterating over a copy stays true. Closing each form there still triggers FormClosing and unregisters its tab.

The remaining text has to follow. The lastRet field and its comment go away. The comments on listTP, on NewTab and at the top of the file, which say that each NewTab hooks its own close handlers, need rewording. The NewTab path that reuses an existing tab is untouched, because it closes the new form before anything is registered.

A test should open three tabs in a parent chain and check that the tab control holds one AllowClose and one CloseTab subscriber, which is probably observable through a plain event's invocation list. It should close the middle tab and check that the last tab's return target becomes the first tab. It should also pin the close rule for "Nowy PR", "ZN/…", "Lista napraw", a one-character caption and an unregistered page.

@@ -4,8 +4,9 @@
  * share, document numbering, EAN check digits, image transparency, and a registry of forms hosted
  * as tabs in the main window's tab control. Database access goes through MainForm.db, and the mail
  * server and share settings are read from the konfig row whose idu is 0. The tab helpers share the
- * static listTP dictionary. NewTab registers each tab and hooks close handlers that unregister it,
- * and the other tab helpers look tabs up by their trimmed text.
+ * static listTP dictionary. NewTab registers each tab with its form; close handlers attached once to
+ * the tab control, and one per form, unregister it, and the other tab helpers look tabs up by their
+ * trimmed text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,25 @@
     public class system
     {
         /// <summary>
-        /// Registry of open tabs, mapping each tab page created by NewTab to the tab that should be
-        /// reselected when it closes (null when there is none); entries are removed by the close
-        /// handlers.
-        /// </summary>
-        private static Dictionary<TabPage, TabPage> listTP = new Dictionary<TabPage, TabPage>();
-        /// <summary>
-        /// Close permission last decided by an AllowClose handler whose own tab matched the queried
-        /// tab; handlers for other tabs return this value so the decision is not overwritten by
-        /// them.
-        /// </summary>
-        private static bool lastRet;
+        /// One registered tab: the form hosted in it and the tab that should be reselected when it
+        /// closes (null when there is none).
+        /// </summary>
+        private class TabEntry
+        {
+            public controls.myForm form;
+            public TabPage parent;
+        }
+
+        /// <summary>
+        /// Registry of open tabs created by NewTab, each with its form and return tab; entries are
+        /// removed by UnregisterTab when the tab or its form closes.
+        /// </summary>
+        private static Dictionary<TabPage, TabEntry> listTP = new Dictionary<TabPage, TabEntry>();
+        /// <summary>
+        /// Tab control that already carries the shared AllowClose and CloseTab handlers, so they
+        /// are attached once and not once per opened tab.
+        /// </summary>
+        private static object hookedTabControl;
         [DllImport("user32.dll")]
         private static extern void mouse_event(uint dwFlags, uint dx, uint dy, uint dwData, IntPtr dwExtraInfo);
 
@@ -684,9 +693,9 @@
         }
 
         /// <summary>
-        /// Hosts form f in a new tab of the main tab control and registers it in listTP with
-        /// aparent as the tab to return to. It then attaches close handlers that keep the registry
-        /// in step.
+        /// Hosts form f in a new tab of the main tab control and registers it, together with f, in
+        /// listTP with aparent as the tab to return to. The tab control's shared close handlers are
+        /// attached on first use; only the form's own FormClosing handler is added per tab.
         /// </summary>
         public static TabPage NewTab(controls.myForm f, string name, TabPage aparent = null)
         {
@@ -718,104 +727,26 @@
             name = " " + name;
             name = name.PadRight(tabWide, ' ');
             tp = new TabPage(name);
-            listTP.Add(tp,aparent);
+            listTP.Add(tp, new TabEntry { form = f, parent = aparent });
             MainForm.Instance.tcMain.Controls.Add(tp);
             tp.Controls.Add(f);
             f.Dock = DockStyle.Fill;
             f.Show();
             MainForm.Instance.tcMain.SelectTab(tp);
-            // Each call adds another handler to the shared AllowClose event. Only the handler
-            // whose own tab text equals the queried tab decides: captions containing Nowy,
-            // starting with PR or ZN, or equal to Lista napraw may not be closed. The other
-            // handlers repeat lastRet.
-            MainForm.Instance.tcMain.AllowClose += new Func<TabPage, bool>(
-                (TabPage atp) =>
-                {
-                    try
-                    {
-                        TabPage p = listTP.Where(q => q.Key == atp).First().Key;
-
-                        if (tp.Text == atp.Text)
-                        {
-                            string txt = p.Text.Trim();
-                            // A caption shorter than two characters makes Substring throw, so the
-                            // catch below allows closing.
-                            if (txt.Contains("Nowy") || txt.Substring(0, 2) == "PR" || txt.Substring(0, 2) == "ZN" || txt == "Lista napraw")
-                            {
-                                lastRet = false;
-                                return false;
-                            }
-                            else
-                            {
-                                lastRet = true;
-                                return true;
-                            }
-                        }
-                        return lastRet;
-                            
-                    }
-                    catch
-                    {
-                        lastRet = true;
-                        return true;
-                    }
-                }
-                );
-            
-
-
-            // Reacts only to this handler's own tab: marks the form ended, returns to the parent
-            // tab when one is recorded, and unregisters the tab.
-            MainForm.Instance.tcMain.CloseTab += new Action<TabPage>(
-                (TabPage atp) => 
-                {
-                    if (atp != tp) return;
-
+            // The close handlers on the tab control are shared by all tabs and attached only once;
+            // they look the tab up in listTP instead of capturing it.
+            EnsureTabHandlers();
+
+            // Closing the form by itself (not through the tab) performs the same cleanup and also
+            // disposes the tab page. UnregisterTab ignores a tab that is already gone, so this may
+            // run after CloseTab.
+            f.FormClosing += new FormClosingEventHandler(
+                (object sender, FormClosingEventArgs e) =>
+                {
                     try
                     {
                         f.end = true;
-                        try
-                        {
-                            TabPage p = listTP[tp];
-                            if (p != null)
-                                MainForm.Instance.tcMain.SelectTab(p);
-                        }
-                        catch
-                        { }
-                        listTP.Remove(tp);
-                    }
-                    catch
-                    { }
-                }
-                );
-
-            // Closing the form by itself (not through the tab) performs the same cleanup and also
-            // disposes the tab page. Removing an already removed key is harmless, so this may run
-            // after CloseTab.
-            f.FormClosing += new FormClosingEventHandler(
-                (object sender, FormClosingEventArgs e) =>
-                {
-                    try
-                    {
-
-
-                        f.end = true;
-
-                        try
-                        {
-                            TabPage p = listTP[tp];
-                            if (p != null)
-                                MainForm.Instance.tcMain.SelectTab(p);
-                        }
-                        catch
-                        { }
-
-                        try
-                        {
-                            listTP.Remove(tp);
-                        }
-                        catch
-                        { }
+                        UnregisterTab(tp);
                         tp.Dispose();
                     }
                     catch
@@ -835,8 +766,8 @@
             {
                 // Iterates over a copy because each form's FormClosing handler removes its tab
                 // from listTP, and changing a dictionary while enumerating it throws.
-                var temp = new Dictionary<TabPage, TabPage>(listTP);
-                foreach (var i in temp.Keys)
+                var temp = listTP.Keys.ToList();
+                foreach (var i in temp)
                 {
                     try
                     {
@@ -964,6 +895,88 @@
             { }
         }
 
+        /// <summary>
+        /// Attaches the shared AllowClose and CloseTab handlers to the main tab control the first
+        /// time a tab is opened on it. Later calls for the same control do nothing.
+        /// </summary>
+        private static void EnsureTabHandlers()
+        {
+            var tc = MainForm.Instance.tcMain;
+            if (hookedTabControl == (object)tc) return;
+            tc.AllowClose += new Func<TabPage, bool>(AllowTabClose);
+            tc.CloseTab += new Action<TabPage>(OnCloseTab);
+            hookedTabControl = tc;
+        }
+
+        /// <summary>
+        /// Shared AllowClose handler. A tab that is not registered in listTP may always be closed;
+        /// a registered one may not when its trimmed caption is protected. Any failure allows
+        /// closing.
+        /// </summary>
+        private static bool AllowTabClose(TabPage atp)
+        {
+            try
+            {
+                if (!listTP.ContainsKey(atp)) return true;
+                return !IsProtectedCaption(atp.Text.Trim());
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Captions containing Nowy, starting with PR or ZN, or equal to Lista napraw belong to
+        /// tabs that may not be closed. A caption shorter than two characters makes Substring
+        /// throw, which AllowTabClose turns into permission to close.
+        /// </summary>
+        private static bool IsProtectedCaption(string txt)
+        {
+            return txt.Contains("Nowy") || txt.Substring(0, 2) == "PR" || txt.Substring(0, 2) == "ZN" || txt == "Lista napraw";
+        }
+
+        /// <summary>
+        /// Shared CloseTab handler: unregisters the closed tab when it is one of the registered
+        /// tabs, marking its form ended and returning to its parent tab.
+        /// </summary>
+        private static void OnCloseTab(TabPage atp)
+        {
+            try
+            {
+                UnregisterTab(atp);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Removes tp from listTP: marks its form ended, selects its parent tab when that is still
+        /// open, and hands tp's own parent on to every tab that recorded tp as its parent, so those
+        /// return to the nearest open ancestor. A tab that is not registered is ignored.
+        /// </summary>
+        private static void UnregisterTab(TabPage tp)
+        {
+            TabEntry entry;
+            if (!listTP.TryGetValue(tp, out entry)) return;
+
+            entry.form.end = true;
+            try
+            {
+                if (entry.parent != null && !entry.parent.IsDisposed)
+                    MainForm.Instance.tcMain.SelectTab(entry.parent);
+            }
+            catch
+            { }
+            listTP.Remove(tp);
+
+            // Children of the closed tab would otherwise keep pointing at a disposed page.
+            foreach (var child in listTP.Values)
+            {
+                if (child.parent == tp) child.parent = entry.parent;
+            }
+        }
+
        
     }
 }
